Pressing the save or update invoice button sends the invoice to the service at once. Nobody sees what goes out, and goods lines whose product is missing from the catalog are dropped without a word, so an invoice can be issued for less than the sale.

Before anything is sent, the user should see the serial, buyer, line count, goods amount, tax and total, plus any goods lines that will be left off, and be able to back out. Backing out must send nothing, store nothing and leave the form open. Automatic posting must keep running without questions.

The path from button to service is a straight line today. `POSTDataToServer` calls `DoCreateInvoice`, which asks `GetListInvoiceDataWS` for the serialised request and, as long as no error text comes back, goes on to send it. At no point between the click and the call does the user learn what the request contains.

That would be a mere convenience gap if the request always matched the grid, but it does not. In `PrepareInvoiceData` a detail is built only under `if (vTemp != null)`, and there is no branch for the other case. A row whose product is not found simply vanishes from the request. The method's own summary says as much: one detail per grid row whose product is found. The invoice then covers fewer goods than the sale, and the user has no hint of it.

An issued invoice is awkward to take back, so the moment to catch this is before the service call. I want one question that shows the figures about to be sent and names the rows that are left off, with a real way to decline. I do not want to turn a missing product into a hard error: the present behaviour lets such a sale through, and somebody may rely on that for an empty row at the bottom of the grid. Showing it and letting the user decide keeps that possible.

The obvious cheap place for a question is the top of `POSTDataToServer`, next to the other form checks. There I would have to sum the grid a second time, with its own rounding and its own idea of which rows count, and the two calculations could drift apart. It is better to ask about the built objects themselves. The totals then come from the same `Amount` and `TaxAmount` values that are serialised afterwards, so what is shown is what is sent.

The built list is currently a local inside `GetListInvoiceDataWS`, which builds and serialises in one go and hands back only text. I therefore move the call to `PrepareInvoiceData` up into `DoCreateInvoice` and let `GetListInvoiceDataWS` do nothing but serialise the list it is given. The order becomes build, ask, serialise, send. Asking from inside `GetListInvoiceDataWS` would also work, but a method that reads as a conversion should not open a dialog.

`PrepareInvoiceData` gets a second output, `listDongBoQua`, with one text per dropped row. The product lookup has failed at that point, so there is no product name to show. I describe the row by its position in the table, its quantity and its price, read with the same `CommonLib.ConvertToString` helper used elsewhere in this file. Position alone could mislead if the grid is sorted differently from the table, which is why quantity and price are included.

Take a sale with two rows, the first found with an amount of 200 and a tax of 20, the second unknown to the catalog with quantity 5 and price 40000. Under the present lines the request goes out with one detail and nothing is said about the second row. Under the new lines the question shows one goods line, goods amount 200, tax 20, total 220, and beneath that a warning that one line will not be on the invoice, naming row 2 with its quantity and price. The user can answer no and fix the product first.

When every row is found, say details of 200 with tax 20 and 3001 with tax 300, the question shows two lines, a goods amount of 3201, tax of 320 and a total of 3521, with the thousands grouped according to the machine's culture. There is no warning section, the icon is a plain question mark and yes is the default button. If any row is dropped, the icon changes to a warning and the default moves to no, so that pressing Enter out of habit does not issue a short invoice.

Declining needs its own signal. `DoCreateInvoice` returns an empty string on success, so returning an empty string for a refusal alone would look like success with no GUID, while returning some text would be shown as an error. Neither is right for a deliberate choice. I add an output flag, `daHuy`, and `POSTDataToServer` returns as soon as it is set, before it looks at the message or touches the voucher. The form stays open with its contents, and nothing has been serialised or sent by then.

Automatic posting is the case I must not break. The form can be constructed with an `autoPostInvoice` argument, and a dialog there would stall a flow that is meant to run by itself. The question is therefore asked only when `_AutoPostInvoice` is false. In automatic mode the request is still built, serialised and sent as before, and dropped rows stay unannounced there; changing that would need a different kind of report and is not part of this need.

A dialog also introduces waiting time. The build step probably stamps the invoice and signing dates when it runs, and a question left open over lunch, or past midnight, would then send a stale moment. After the user agrees I set `InvoiceDate` and `SignedDate` again on the built objects, before serialising, so that both still mean the moment of posting. The partner ID is computed earlier and I leave it alone: it only has to identify the request.

The wording depends on the command code. Code 200 gets a heading that speaks of updating an invoice, any other code gets the one for a new invoice, so a user who hits the wrong button has a chance to notice. The list of dropped rows is cut at ten, followed by a count of the rest, because a plain message box grows with its text and could push its buttons off the screen. With twelve dropped rows the header still says twelve, ten are named and the last line speaks of two more.

The signatures of `DoCreateInvoice`, `GetListInvoiceDataWS` and `PrepareInvoiceData` change. All three are private, so only other parts of this partial class could call them, and that still has to be checked before merging. `POSTDataToServer` keeps its signature, so the handlers that use it need no change. The overview comment at the top describes the old call chain and has to follow the new one, and `StringBuilder` needs `System.Text`.

Tests should pin down four things: answering no makes no service call and leaves the stored invoice text untouched; answering yes sends details whose sums equal the figures shown; a row with an unknown product appears in the warning and moves the default to no; and automatic mode never opens the question. A sale in which no row is found deserves a look too: the question then shows zero lines and zero totals along with the warning, which is exactly the situation where the user should stop.

@@ -1,9 +1,10 @@
 /*
  * Sends the retail sale being edited to the invoice web service through `remoteCommand`, and adds
  * the form's invoice buttons. On success it stores the returned invoice GUID on the voucher.
- * `POSTDataToServer` checks the form, then calls `DoCreateInvoice`. That calls
- * `GetListInvoiceDataWS`, which serialises what `PrepareInvoiceData` builds from the form fields
- * and `_GridDataSouce`. The stored `ThongTinHoaDonServer` text is split again by
+ * `POSTDataToServer` checks the form, then calls `DoCreateInvoice`. That lets `PrepareInvoiceData`
+ * build the request from the form fields and `_GridDataSouce`, asks the user to confirm it through
+ * `XacNhanGuiHoaDon` unless the form posts automatically, and lets `GetListInvoiceDataWS`
+ * serialise it. The stored `ThongTinHoaDonServer` text is split again by
  * `SplitThongTinHoaDonServer` when the PDF is downloaded, so the two must keep the same " |;| "
  * layout. Other handlers look up a tax code, add goods lines, apply one tax rate to every line and
  * open the invoice list.
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Text;
 using System.Windows.Forms;
 using Vouchers;
 
@@ -71,7 +73,13 @@
             try
             {
                 sGUID = null;
-                ThongBao = DoCreateInvoice(out sGUID, cmdType, invoicePartnerID);
+                bool daHuy;
+                ThongBao = DoCreateInvoice(out sGUID, cmdType, invoicePartnerID, out daHuy);
+
+                // The user declined the confirmation: nothing was sent, so there is nothing to
+                // store or report and the form stays open.
+                if (daHuy)
+                    return;
 
                 // A non-empty message means the service or a conversion step failed; nothing is
                 // written to the database in that case.
@@ -131,12 +139,14 @@
         }
         /// <summary>
         /// Returns an empty string on success, otherwise the error text; `sGUID` gets the GUIDs of
-        /// all invoices the service accepted, joined by ";".
-        /// </summary>
-        private string DoCreateInvoice(out string sGUID, int cmdType, long partnerInvoiceID)
+        /// all invoices the service accepted, joined by ";". `daHuy` is true when the user declined
+        /// the confirmation; the return is then empty as well, although nothing was sent.
+        /// </summary>
+        private string DoCreateInvoice(out string sGUID, int cmdType, long partnerInvoiceID, out bool daHuy)
         {
             string ThongBao = "";
             sGUID = null;
+            daHuy = false;
             // The partner credentials are copied from `Config` before every call, so configuration
             // changes take effect on the next post.
             remoteCommand.BkavPartnerGUID = Config.UserNameInvoice;
@@ -144,8 +154,31 @@
 
             string listInvoiceDataWS;
 
+            // Build the request first, so the user is asked about exactly what will be sent.
+            List<InvoiceDataWS> listInvoiceDataWSList;
+            List<string> listDongBoQua;
+            PrepareInvoiceData(cmdType, out listInvoiceDataWSList, partnerInvoiceID, out listDongBoQua);
+
+            // Automatic posting must not stop at a question.
+            if (!_AutoPostInvoice)
+            {
+                if (!XacNhanGuiHoaDon(cmdType, listInvoiceDataWSList, listDongBoQua))
+                {
+                    daHuy = true;
+                    return "";
+                }
+
+                // The question may have stayed open for a while, so both dates are set again to
+                // keep them at the moment of posting.
+                foreach (InvoiceDataWS item in listInvoiceDataWSList)
+                {
+                    item.Invoice.InvoiceDate = DateTime.Now;
+                    item.Invoice.SignedDate = DateTime.Now;
+                }
+            }
+
             // Produce the data to be sent to the service.
-            ThongBao = GetListInvoiceDataWS(cmdType, out  listInvoiceDataWS, partnerInvoiceID);
+            ThongBao = GetListInvoiceDataWS(listInvoiceDataWSList, out listInvoiceDataWS);
 
             if (ThongBao.Length > 0)
                 return ThongBao;
@@ -183,21 +216,85 @@
         /// Callers treat a non-empty return from `Convertor.ObjectToString` as an error; on success
         /// `listInvoiceDataWS` holds the serialised request body.
         /// </summary>
-        private string GetListInvoiceDataWS(int commandType, out string listInvoiceDataWS, long partnerInvoiceID)
+        private string GetListInvoiceDataWS(List<InvoiceDataWS> listInvoiceDataWSList, out string listInvoiceDataWS)
         {
             listInvoiceDataWS = null;
-            List<InvoiceDataWS> listInvoiceDataWSList = null;
-            PrepareInvoiceData(commandType, out listInvoiceDataWSList, partnerInvoiceID);
             return Convertor.ObjectToString(false, listInvoiceDataWSList, ref listInvoiceDataWS);
         }
 
         /// <summary>
+        /// Shows what is about to be sent and returns true only when the user agrees. The totals
+        /// are summed from the same detail objects that are serialised afterwards.
+        /// </summary>
+        private bool XacNhanGuiHoaDon(int cmdType, List<InvoiceDataWS> listInvoiceDataWS, List<string> listDongBoQua)
+        {
+            // A long list would push the buttons off the screen, so only the first dropped lines
+            // are named and the rest are counted.
+            const int soDongToiDa = 10;
+
+            StringBuilder noiDung = new StringBuilder();
+            noiDung.AppendLine(cmdType == 200
+                ? "Cập nhật hóa đơn với nội dung sau:"
+                : "Tạo hóa đơn mới với nội dung sau:");
+
+            foreach (InvoiceDataWS item in listInvoiceDataWS)
+            {
+                int soDong = 0;
+                double tienHang = 0;
+                double tienThue = 0;
+                foreach (InvoiceDetailsWS chiTiet in item.ListInvoiceDetailsWS)
+                {
+                    soDong++;
+                    tienHang += Convert.ToDouble(chiTiet.Amount);
+                    tienThue += Convert.ToDouble(chiTiet.TaxAmount);
+                }
+
+                noiDung.AppendLine();
+                noiDung.AppendLine("Ký hiệu hóa đơn: " + item.Invoice.InvoiceSerial);
+                noiDung.AppendLine("Người mua: " + item.Invoice.BuyerName);
+                noiDung.AppendLine("Đơn vị: " + item.Invoice.BuyerUnitName);
+                noiDung.AppendLine("Mã số thuế: " + item.Invoice.BuyerTaxCode);
+                noiDung.AppendLine("Số dòng hàng: " + soDong);
+                noiDung.AppendLine("Tiền hàng: " + tienHang.ToString("N0"));
+                noiDung.AppendLine("Tiền thuế: " + tienThue.ToString("N0"));
+                noiDung.AppendLine("Tổng cộng: " + (tienHang + tienThue).ToString("N0"));
+            }
+
+            bool coDongBoQua = listDongBoQua.Count > 0;
+            if (coDongBoQua)
+            {
+                noiDung.AppendLine();
+                noiDung.AppendLine("CHÚ Ý: " + listDongBoQua.Count
+                    + " dòng không tìm thấy hàng hóa trong danh mục và sẽ KHÔNG có trên hóa đơn:");
+                for (int i = 0; i < listDongBoQua.Count && i < soDongToiDa; i++)
+                    noiDung.AppendLine(" - " + listDongBoQua[i]);
+                if (listDongBoQua.Count > soDongToiDa)
+                    noiDung.AppendLine(" - ... và " + (listDongBoQua.Count - soDongToiDa) + " dòng khác");
+            }
+
+            noiDung.AppendLine();
+            noiDung.Append("Bạn có muốn gửi hóa đơn này không?");
+
+            // With dropped lines the default answer is No, so Enter alone does not issue an
+            // incomplete invoice.
+            DialogResult traLoi = MessageBox.Show(
+                noiDung.ToString(),
+                "Xác nhận gửi hóa đơn",
+                MessageBoxButtons.YesNo,
+                coDongBoQua ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                coDongBoQua ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            return traLoi == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Always produces a list with exactly one `InvoiceDataWS`: one header built from the form
-        /// fields and one detail per grid row whose product is found.
-        /// </summary>
-        private void PrepareInvoiceData(int commandType, out List<InvoiceDataWS> listInvoiceDataWS, long partnerInvoiceID)
+        /// fields and one detail per grid row whose product is found. Every other row is described
+        /// in `listDongBoQua`, which is empty when nothing was left off.
+        /// </summary>
+        private void PrepareInvoiceData(int commandType, out List<InvoiceDataWS> listInvoiceDataWS, long partnerInvoiceID, out List<string> listDongBoQua)
         {
             listInvoiceDataWS = new List<InvoiceDataWS>();
+            listDongBoQua = new List<string>();
 
             //InvoiceWS item là obj chứng từ.
             InvoiceWS listInvoiceWS = new InvoiceWS();
@@ -288,7 +385,15 @@
                         iTaxRateName_ForService = -4;
                     }
                 }
-                if (vTemp != null)
+                if (vTemp == null)
+                {
+                    // Without a product there is no name to show, so the row is described by its
+                    // position, quantity and price.
+                    listDongBoQua.Add("Dòng " + (_GridDataSouce.Rows.IndexOf(dtr) + 1)
+                        + ", số lượng: " + CommonLib.ConvertToString(dtr["Value1"])
+                        + ", đơn giá: " + CommonLib.ConvertToString(dtr["Value4"]));
+                }
+                else
                 {
 
                     Item_ct = new InvoiceDetailsWS();
